In the expense page, the code that handles a loaded page of entries spells out every field of a grid row in the middle of the loop that fills the list. The list-filling and end-of-list handling is hard to follow around it. Separate turning an entry into a row from the paging work, so each reads on its own. The list must show exactly what it shows today.

When a page of entries arrives, the callback walks bizVo.Data and, for each ExpenseVo, builds an ExpenseViewModel inline with eight property assignments before adding it to vm.Expenses. Right after the loop comes the decision about whether the page just received was full. So two concerns sit in one lambda: how a loaded entry becomes a row, and how the list grows and knows where it ends. The first is a flat copy with no decisions in it, yet it takes up most of the space, and the part that needs careful reading is pushed below it.

I want the loop body to say only that each entry is converted and added. The copying moves into a small private method, ToViewModel, that takes an ExpenseVo and returns a new ExpenseViewModel. It can be static, because the assignments read nothing but vo: no DataContext, no page index, no filters. Making it static also states that in the signature, so a reader knows that conversion cannot affect paging. I considered replacing the loop with a LINQ projection, but the rows would still have to be added to the existing Expenses collection one at a time, so the foreach stays and the field list would only move inside a different expression. Giving ExpenseViewModel a constructor that accepts an ExpenseVo would tie the view model to the service's type and spread a local tidy-up into another class.

Take an entry with Id "a1", Type 2, Name "工资" and a null Description. Today the loop adds a row with Id "a1", Type 2, Name "工资" and Description null. With the method in place the same four values are read from the same entry and assigned to the same properties, so the row is identical, and the null is still passed through without being turned into an empty string. For a page of 13 entries, both forms make 13 separate rows in the order of bizVo.Data, and the check that follows still sees 13 rows, which its comment describes as the end of the list.

The edges hold too. An empty page never enters the loop, so nothing is converted. If Data ever held a null entry, reading vo.Id would throw in both forms, and the rows added before it would already be in the list. I don't want to add a guard, since that would change behaviour under the cover of a tidy-up. Both dialogs call RefreshData on this page after their work, and nothing about that public method changes.

A test should pin down the mapping: an entry with a distinct value in each of the eight fields should produce a row carrying each value in the property of the same name. Distinct values matter because Name, AccountName and UserName would be easy to cross without anyone noticing. A second check, that the rows keep the order of the entries, would cover the loop.

@@ -68,22 +68,32 @@
                 }
                 foreach (ExpenseVo vo in bizVo.Data)
                 {
-                    vm.Expenses.Add(new ExpenseViewModel
-                    {
-                        Id = vo.Id,
-                        Type = vo.Type,
-                        Name = vo.Name,
-                        Money = vo.Money,
-                        AccountName = vo.AccountName,
-                        CostTime = vo.CostTime,
-                        Description = vo.Description,
-                        UserName = vo.UserName
-                    });
+                    vm.Expenses.Add(ToViewModel(vo));
                 }
                 // With a page size of 20, a page of 20 rows allows the next request, while 13 rows
                 // marks the end and further scrolling loads nothing.
                 canNextPage = bizVo.Data.Count == pageSize;
             });
+        }
+
+        /// <summary>
+        /// Copies one loaded entry into a new row for the Expenses list. Values are carried over
+        /// as they are; nothing is formatted or defaulted here, and the page the entry came from
+        /// plays no part.
+        /// </summary>
+        private static ExpenseViewModel ToViewModel(ExpenseVo vo)
+        {
+            return new ExpenseViewModel
+            {
+                Id = vo.Id,
+                Type = vo.Type,
+                Name = vo.Name,
+                Money = vo.Money,
+                AccountName = vo.AccountName,
+                CostTime = vo.CostTime,
+                Description = vo.Description,
+                UserName = vo.UserName
+            };
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
